In the map control, the POIs and Routes properties do the same job in two different ways. Each keeps its list in a private auto-property, and each has its own multi-line setter. One setter announces the change through a separate method and the other raises the notification itself, and both rely on property names typed as string literals. Please give the two lists a single way of being stored and announced, with names the compiler can check. Nothing should change for callers: every assignment must still notify under the same property name, including when the same list is assigned again.

The two list properties have one contract: store the list that was assigned, then raise a property-changed notification carrying the property's name. The present code writes that contract out twice, and not in the same form. The POIs setter stores the value and calls POIsChanged, which raises "POIs". The Routes setter stores the value and calls OnPropertyChanged with "Routes" directly. A reader has to follow both paths to find out that they amount to the same thing.

Two smaller things add to the noise. The backing members pois and routes are private auto-properties, so each public property sits on top of another property that does nothing but hold a value. The notification names are plain strings, so if a property were renamed and its literal forgotten, the code would still compile and announce a name that no longer matches. The renderers probably compare against these names, and such a slip would show up only as a map that fails to refresh.

I want one private generic helper that takes the backing storage by reference, stores the new list and raises the notification. Passing by reference needs real fields, because C# does not allow a property as a ref argument, so pois and routes become ordinary private fields. That is a simplification in its own right. Each setter then shrinks to a single expression, and the order stays as it is now: the value is stored first, so a handler that reads the property during the notification sees the new list.

For the name I let the helper use the CallerMemberName attribute. Called from the POIs setter, the compiler supplies "POIs"; called from the Routes setter, it supplies "Routes". This costs one import, System.Runtime.CompilerServices, and saves each setter from repeating its own name. POIsChanged cannot lean on the same mechanism, since the caller's name there would be "POIsChanged", so it passes nameof(POIs) instead. That still evaluates to the same text while being checked by the compiler.

A lighter option would be to leave both setters as they are and swap the literals for nameof. That fixes the spelling risk but keeps the duplicated bodies and the detour through POIsChanged in one of them. I also considered an equality check in the helper, as property setters often have, and rejected it. Today, assigning the list that is already held still raises the notification, which is a working way to announce a list that was edited in place. For Routes that matters especially, because POIsChanged only speaks for POIs. I put this in the helper's comment so that nobody adds the check later as a harmless optimisation.

Take two inputs. Assigning a list of three points to POIs stores it and raises "POIs" once under the present lines, by way of POIsChanged; under the new lines the helper stores the same reference and raises "POIs" once. Setting Routes to null stores null and raises "Routes" once, before and after. Null has to keep passing through untouched, since the Android renderer checks Routes against null before using it.

POIsChanged remains public, with the same signature and the same notification, so code that calls it after editing the list is unaffected. The property types and accessors also stay put, so callers that enumerate POIs or read Routes compile as they do now. The opening comment describes how assignment notifies, so I bring it in line: it mentions the shared helper and says that assigning a list again also announces it. The only thing that could notice the new backing fields is reflection over private members, which seems unlikely for a map view.

A test should subscribe to PropertyChanged on the control and record the names. It should pin one "POIs" for an assignment to POIs, one "Routes" for an assignment to Routes, a second notification when the same list instance is assigned again, and one "POIs" for a direct call to POIsChanged. It should also read the property inside the handler, to fix the rule that the value is stored before anyone is told about it.

@@ -1,11 +1,13 @@
 /*
  * Extends the map control with a list of points of interest and a list of routes, plus settings
  * and callbacks for pins, snapshots, clustering, auto zoom and camera focus. Assigning POIs or
- * Routes replaces the whole list and raises a property-changed notification by name, so edits made
- * inside a list go unnoticed unless POIsChanged is called. OnClickPopUp forwards a chosen point to
- * LongPopUpClick subscribers, wrapped in PoiEventArgs.
+ * Routes replaces the whole list through one shared helper, which raises a property-changed
+ * notification under the name of the assigned property. Edits made inside a list go unnoticed
+ * unless POIsChanged is called or the list is assigned again. OnClickPopUp forwards a chosen point
+ * to LongPopUpClick subscribers, wrapped in PoiEventArgs.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NorsaLix.BaseKit.DTOs;
 using NorsaLix.BaseKit.DTOs.Reporting;
@@ -20,29 +22,19 @@
 {
     public class EnhancedMap : Map
     {
-        private List<MapPOI> pois { get; set; }
-        private List<MapRoute> routes { get; set; }
+        private List<MapPOI> pois;
+        private List<MapRoute> routes;
 
         public List<MapPOI> POIs
         {
             get => pois;
-
-            set
-            {
-                pois = value;
-                POIsChanged();
-            }
+            set => ReplaceList(ref pois, value);
         }
 
         public List<MapRoute> Routes
         {
             get => routes;
-
-            set
-            {
-                routes = value;
-                OnPropertyChanged("Routes");
-            }
+            set => ReplaceList(ref routes, value);
         }
 
         /// <summary>
@@ -51,7 +43,17 @@
         /// </summary>
         public void POIsChanged()
         {
-            OnPropertyChanged("POIs");
+            OnPropertyChanged(nameof(POIs));
+        }
+
+        /// <summary>
+        /// Shared body of the list setters. It notifies on every assignment, even when the same
+        /// list is assigned again, so that a list edited in place can be announced that way.
+        /// </summary>
+        private void ReplaceList<T>(ref List<T> list, List<T> value, [CallerMemberName] string propertyName = null)
+        {
+            list = value;
+            OnPropertyChanged(propertyName);
         }
 
         public string SnapshotStorageKey { get; set; }
